Three of the news source tests can pass although the thing they check never happened. The poll-now test accepts the poll time that its own setup wrote as proof that the poll was recorded. The sweep test is content with a fresh enqueue time and never looks for a new enrichment job. The ingestion test expects a replaced title to be gone from search without first showing that it could be found. Each of these checks should hold only when the server really did the work, so that a regression there fails the test.

I start with the poll-now test, where the fault is plainest. The setup writes `DateTime.UtcNow` into `LastPolledAt`, so that poll-sources leaves the row alone once it is enabled. A moment later the test takes `before`, asks for the poll and asserts that `lastPolledAt` is no earlier than `before` less one second. The setup's value usually satisfies that by itself, because only one update request lies between the two moments.

With values: say the setup stamps 12:00:00.0 and `before` is 12:00:00.2. The threshold is then 11:59:59.2, and the stamp passes even if the poll request records nothing. The check only bites when the update in between takes longer than a second, which is an accident of timing. If I stamp 11:50:00.0 instead, the same threshold rejects it, and only a time written after the poll was requested can pass.

The setup stamp can't simply go away, since it keeps the recurring job from polling the source first. It only has to be old enough to fail the later check and recent enough that the source isn't due. The config in this test names no interval, so ten minutes could be too old under whatever default applies. I therefore set `pollMinutes` to 60 in the shared `config` object. The update that enables the source sends the same object, so the interval holds from creation onwards.

Narrowing the one-second slack is the other obvious route, but I don't like it. The slack probably covers rounding of stored times, and without it the outcome would still hang on two moments taken close together. Moving the stamp well away from the threshold removes the closeness itself. The condition stays exactly as it is, but I put it inside `CuratorHost.WaitForAsync`. The poll answers 202 and its items arrive later, and I haven't settled whether the time is recorded with the request or by the run. The old assertion could hide that difference; the wait accepts either order and still fails if no poll time ever appears.

The sweep test has a subtler gap. It resets the version to `Pending` with an enqueue time one day old, triggers the job and checks that `LastEnqueuedAt` is later than `longAgo` plus 23 hours. That proves the sweep stamped the row, not that it queued anything. A sweep that updated the time and lost its enqueue call would pass, and that is the harmful failure, because the version would then look freshly queued while no job exists for it.

Checking that some enrichment job exists isn't enough, since ingestion queues one for the same version beforehand. Counting before and after is tempting but unsafe. `EnrichJobs` reads five state lists one after another, so a job that moves from enqueued to processing between two reads can be returned twice. A first count of two for a single job, followed by a true count of two after the sweep, would look like no growth. Hangfire ids don't have this problem: the same job listed twice is still one id.

So `EnrichJobs` should return each job's id beside its state; the monitoring lists already carry the id as the key of each pair. The existing wait for a settled enrichment then reads the `State` part, with the same three accepted states. I name the tuple parts identically in all five projections, because `Concat` would lose names that differ. The filter on `EnrichItemJob` and on the first argument stays as it is, and a caller that only counts the list keeps working.

The order in the sweep test matters. I first wait until at least one job is listed for the version, so that the ingestion's own job can't turn up late and pass for the sweep's. Then I record the known ids, before the row is pushed back to `Pending`. For example, if ingestion's job has id 41, the set holds 41. A sweep that only stamps the time leaves 41 as the sole id and the final wait times out; one that queues job 42 satisfies it. A retry of 41 should keep its id, so it isn't mistaken for new work.

In the ingestion test, the search for "zebrafinch" must come back empty after the title changes. An index that never held the first version gives the same empty result, so that check alone can't show that the old text was taken out. I look up the internal id of `v1` and assert that the same search returns exactly that id before the changed title is sent. Empty afterwards then means the word was there and went away. I expect the index to be written along with the ingestion, because the test already searches for the new title without waiting, so no wait is needed here either.

Nothing in the server has to change for this. What the tests should pin down is now concrete: a poll time newer than the setup's, an enrichment job with an unseen id after the sweep, and a title that matches before it is replaced and not after. If one of them fails on the first run, I would treat that as a server fault until shown otherwise, since each condition only asks for what its test already claims to cover.

@@ -141,7 +141,8 @@
         using var admin = await host.AdminAsync();
         // Full text with a selector and a link filter; the assertions below show that the video
         // entry is dropped by the filter and that the harbour body comes from its page.
-        var config = new { url = $"{Feeds}/wire.rss", fullText = true, contentSelector = "div.story", linkFilter = "/articles/" };
+        // The interval is given so that the stamp set below is sure to lie within it.
+        var config = new { url = $"{Feeds}/wire.rss", fullText = true, contentSelector = "div.story", linkFilter = "/articles/", pollMinutes = 60 };
         // Created disabled, so the refusal just below can be checked first.
         var id = (await CreateAsync(admin, "wire-fulltext", config, enabled: false)).GetProperty("id").GetString();
         // Only enabled news sources can be polled.
@@ -149,12 +150,13 @@
         // A market source is refused as well, even though it is enabled.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/sources/{await MarketSourceAsync(admin)}/poll", null)).StatusCode);
 
-        // Stamped as just polled before it is enabled, so that poll-sources leaves it to the poll asked for here.
+        // Stamped as polled ten minutes ago before it is enabled: recent enough that poll-sources
+        // leaves it to the poll asked for here, and too old to pass for that poll's own time.
         using (var scope = host.Factory.Services.CreateScope()) {
             // Set straight in the database through ExecuteUpdateAsync; the key selects the row
             // created above.
             await scope.ServiceProvider.GetRequiredService<CuratorDbContext>().Sources.Where(source => source.Key == "wire-fulltext")
-                .ExecuteUpdateAsync(setters => setters.SetProperty(source => source.LastPolledAt, DateTime.UtcNow));
+                .ExecuteUpdateAsync(setters => setters.SetProperty(source => source.LastPolledAt, DateTime.UtcNow.AddMinutes(-10)));
         }
         // The update sends kind, fetcher and config again together with enabled.
         await admin.PutAsJsonAsync($"/api/sources/{id}", new { kind = "news", fetcher = "rss", enabled = true, config });
@@ -163,7 +165,9 @@
         var before = DateTime.UtcNow;
         // The poll answers 202 and the items arrive later, hence the wait for versions.
         Assert.Equal(HttpStatusCode.Accepted, (await admin.PostAsync($"/api/sources/{id}/poll", null)).StatusCode);
-        Assert.True((await admin.GetFromJsonAsync<JsonElement>($"/api/sources/{id}")).GetProperty("lastPolledAt").GetDateTime() >= before.AddSeconds(-1));
+        // The stamp set above is far older than this, so only the requested poll can satisfy it.
+        await CuratorHost.WaitForAsync(async () =>
+            (await admin.GetFromJsonAsync<JsonElement>($"/api/sources/{id}")).GetProperty("lastPolledAt").GetDateTime() >= before.AddSeconds(-1));
 
         // Waits until this source has at least three current versions.
         var versions = await WaitForVersionsAsync("wire-fulltext", 3);
@@ -256,6 +260,10 @@
         var db = scope.ServiceProvider.GetRequiredService<CuratorDbContext>();
         // The item itself takes the latest url even though the version is unchanged.
         Assert.Equal("https://el.curator.test/1b", (await db.Items.AsNoTracking().SingleAsync(item => item.ExternalId == "el-1")).Url);
+        // The first title is found while its version is current; otherwise the empty search after
+        // the change would prove nothing.
+        var firstId = (await db.ItemVersions.AsNoTracking().SingleAsync(version => version.PublicId == v1)).Id;
+        Assert.Equal([firstId], await ItemSearchIndex.SearchAsync(db, "zebrafinch", 10, CancellationToken.None));
 
         var changed = await IngestAsync(el, "el-desk", new { externalId = "el-1", url = "https://el.curator.test/1", title = "Kingfisher colony counted", body = "Volunteers counted the birds." });
         // A change of title creates a new version.
@@ -266,8 +274,8 @@
         // The older version is marked superseded and the new one is current.
         Assert.True(versions[v1].Superseded);
         Assert.False(versions[v2].Superseded);
-        // The search index holds only the current version's text, so the old title's word no
-        // longer matches.
+        // The search index holds only the current version's text, so the old title's word, which
+        // matched before the change, no longer does.
         Assert.Empty(await ItemSearchIndex.SearchAsync(db, "zebrafinch", 10, CancellationToken.None));
         // Search returns internal version ids, and only v2 matches the new title.
         Assert.Equal([versions[v2].Id], await ItemSearchIndex.SearchAsync(db, "kingfisher", 10, CancellationToken.None));
@@ -332,8 +340,12 @@
         // lacks that key.
         if ((await admin.GetFromJsonAsync<JsonElement[]>("/api/settings"))!.Single(setting => setting.GetProperty("key").GetString() == "openrouter.apiKey").GetProperty("isSet").GetBoolean()) {
             // A Scheduled state counts as settled, alongside Succeeded and Failed.
-            await CuratorHost.WaitForAsync(() => Task.FromResult(EnrichJobs(id).Any(state => state is "Succeeded" or "Failed" or "Scheduled")), 30);
-        }
+            await CuratorHost.WaitForAsync(() => Task.FromResult(EnrichJobs(id).Any(job => job.State is "Succeeded" or "Failed" or "Scheduled")), 30);
+        }
+        // The job queued by ingestion has to be listed before the ids are noted, so that it can't
+        // be taken for the sweep's job later.
+        await CuratorHost.WaitForAsync(() => Task.FromResult(EnrichJobs(id).Count > 0), 10);
+        var earlier = EnrichJobs(id).Select(job => job.Id).ToHashSet();
         // A moment one day in the past.
         var longAgo = DateTime.UtcNow.AddDays(-1);
         // Forces the version back to Pending with an old enqueue time, so the sweep sees it as
@@ -346,6 +358,9 @@
         // Worked example: longAgo plus 23 hours is one hour before now, so this holds only if the
         // sweep stamped a fresh enqueue time.
         Assert.True(version.LastEnqueuedAt > longAgo.AddHours(23));
+        // The enqueue time alone doesn't show that anything was queued: there must also be an
+        // enrichment job that wasn't there before the sweep.
+        await CuratorHost.WaitForAsync(() => Task.FromResult(EnrichJobs(id).Any(job => !earlier.Contains(job.Id))), 10);
     }
 
     [Fact]
@@ -401,19 +416,22 @@
         await CuratorHost.WaitForAsync(() => Task.FromResult(monitoring.JobDetails(jobId).History.Any(state => state.StateName == "Succeeded")), 30);
     }
 
-    /// <summary>The states of the enrichment jobs queued for a version.</summary>
-    private List<string> EnrichJobs(long versionId) {
+    /// <summary>
+    /// The Hangfire ids and states of the enrichment jobs queued for a version. The lists are read
+    /// one after another, so a job that changes state meanwhile can appear twice under one id.
+    /// </summary>
+    private List<(string Id, string State)> EnrichJobs(long versionId) {
         var monitoring = host.Service<JobStorage>().GetMonitoringApi();
         // Collects jobs from five state lists, up to 10,000 from each, taking enqueued jobs from
-        // the default queue only, and tags each job with its state name.
-        var jobs = monitoring.EnqueuedJobs("default", 0, 10_000).Select(pair => ("Enqueued", pair.Value.Job))
-            .Concat(monitoring.ProcessingJobs(0, 10_000).Select(pair => ("Processing", pair.Value.Job)))
-            .Concat(monitoring.SucceededJobs(0, 10_000).Select(pair => ("Succeeded", pair.Value.Job)))
-            .Concat(monitoring.ScheduledJobs(0, 10_000).Select(pair => ("Scheduled", pair.Value.Job)))
-            .Concat(monitoring.FailedJobs(0, 10_000).Select(pair => ("Failed", pair.Value.Job)));
+        // the default queue only, and tags each job with its id and its state name.
+        var jobs = monitoring.EnqueuedJobs("default", 0, 10_000).Select(pair => (Id: pair.Key, State: "Enqueued", Job: pair.Value.Job))
+            .Concat(monitoring.ProcessingJobs(0, 10_000).Select(pair => (Id: pair.Key, State: "Processing", Job: pair.Value.Job)))
+            .Concat(monitoring.SucceededJobs(0, 10_000).Select(pair => (Id: pair.Key, State: "Succeeded", Job: pair.Value.Job)))
+            .Concat(monitoring.ScheduledJobs(0, 10_000).Select(pair => (Id: pair.Key, State: "Scheduled", Job: pair.Value.Job)))
+            .Concat(monitoring.FailedJobs(0, 10_000).Select(pair => (Id: pair.Key, State: "Failed", Job: pair.Value.Job)));
         // Keeps the EnrichItemJob jobs whose first argument equals the version's internal id;
         // Equals compares the boxed long by value.
-        return jobs.Where(pair => pair.Item2?.Type == typeof(EnrichItemJob) && Equals(pair.Item2.Args[0], versionId)).Select(pair => pair.Item1).ToList();
+        return jobs.Where(entry => entry.Job?.Type == typeof(EnrichItemJob) && Equals(entry.Job.Args[0], versionId)).Select(entry => (entry.Id, entry.State)).ToList();
     }
 
     /// <summary>
